When a guide step fails to start, nothing says why. The step can be held back by another step's delay, a battle lock, a pending request, auto fight, the other side's round, an unfinished earlier guide, a closed panel, a missing object flag or its own extra condition, and all of these look the same from outside: a plain false. Anyone chasing a stuck tutorial has to step through every check by hand. Code holding a step should be able to ask what it is waiting for. When steps trigger must not change.

HandleTrigger runs through a row of early exits. If the controller is Delaying, if Lock_TeXie1 is set, if ReqingOverRoundBySelf is set, if the player is on auto fight, or if PassTrigger refuses, it returns false. HandleFixedCondition does the same one level down, with a check each for the round, a pending battle request, the prerequisite guide, the open panel and the object flag. The caller learns that the step did not trigger and nothing else.

The information exists for a moment and is then thrown away. At each of those exits the code knows exactly which check failed, but it only has a bool to answer with. HandleFixedCondition even keeps its result in a field, _handleFixedCondition, yet that field is also just true or false, so it repeats the return value without explaining it.

I want the step to remember the check that stopped it and let others read it. An enum, GuideWaitReason, fits better than a string, because a debug panel or a test can compare it directly and no text has to be kept stable. The step gets a read-only WaitReason property. HandleTrigger and HandleFixedCondition keep their bool signatures, since step subclasses call HandleTrigger themselves and override HandleTriggerCondition.

Changing those methods to return the enum is the obvious alternative, and I reject it because it would break every override and caller for a diagnostic. Computing the reason from scratch inside the property is the other option. That would repeat the whole chain of checks in a second place, and the two copies could drift apart, so the answer might name something other than what really refused the step. Recording at the exit itself keeps one source of truth.

To keep the exits short I add a private helper, WaitFor, which stores the reason and returns false. An exit then reads as a single statement, such as returning WaitFor with GuideWaitReason.AutoFight. The order of the checks stays as it is, so when several things are wrong at once the reason names the first one met. That is also the one that really stopped the attempt, which makes it the right one to show first.

The step's own condition needs some care. HandleTriggerCondition is overridden by subclasses, and those overrides know nothing about the new enum. So HandleTrigger clears the stored reason just before calling PassTrigger. If PassTrigger refuses and nothing has been recorded, the only thing left to blame is the step's own condition, and StepCondition is stored. Existing subclasses therefore get a sensible answer without being touched, including one that replaces PassTrigger altogether.

The stored value alone is not enough, because HandleTrigger can be run again on a step that has already triggered. Such a late attempt may well fail a check, for instance because the round has passed to the other side, and it would leave a reason behind on a step that is waiting for nothing. The property therefore looks at the step's state first. A triggered step answers None, a step not in use answers NotInUse, and a step inside its own delay answers TriggerDelay. Only after that does the recorded reason count.

The own-delay case is worth separating from ControllerDelay. While a step waits out its delay, a repeated attempt probably meets the controller's Delaying flag raised by that very step, and HandleTrigger records ControllerDelay. Reporting that would suggest some other step is in the way. With _readyTrigger checked ahead of the stored value, the step says TriggerDelay, and ControllerDelay is left for a step that is held up by a delay it did not begin.

Take a step with TriggerByObjFlag 7 while the registered flags have ids 3 and 5, and every earlier check passes. Under the present lines the loop sets _handleFixedCondition to false for both entries and the method returns false. Under the new lines the loop finds no match, WaitFor records ObjFlagMissing and the method returns false too, but WaitReason on the started step now tells what is absent. With ids 3 and 7 both versions return true. With no flags at all both return false, and the new one again records ObjFlagMissing.

Take also a step whose TriggerByGuideIdFinish is 12 while 12 is not in HasFinishGuideIds. Today HandleFixedCondition returns false at the third check. Afterwards it still returns false there, and the reason is GuideNotFinished. If the same player is on auto fight, with the battle-begin message present, HandleTrigger stops earlier in both versions and never reaches the prerequisite, so the reason is AutoFight. Once auto fight is off, the next attempt moves on and reports GuideNotFinished.

With the reasons recorded through WaitFor, _handleFixedCondition has no job left. It is private, and each path through HandleFixedCondition can simply return its answer, so the new field takes its place. The flag loop becomes simpler as well: it returns true on the first match and falls through to the refusal, where it used to flip the field back and forth and break. The result for any flag list is the same.

One limit should be clear to whoever reads the value: it describes the latest attempt, not the present instant. If the round comes back to the player and nothing runs the checks again, the step goes on reporting OtherRound. I think that is useful in itself, because a reason that no longer matches the game state points to a step that has not been retried. I do not want the property to rerun the checks, since a subclass condition may have side effects, and reading a diagnostic must not trigger anything.

HandleFixedCondition is public, so it can be called outside an attempt. In that case a failed check overwrites the stored reason with one that is true at that moment, while a pass writes nothing and leaves the earlier reason alone. I prefer that to resetting at the top of the method, because a passing call would then wipe out something like TeXieLock that HandleTrigger had noted. The reset belongs in HandleTrigger, where a whole attempt begins its condition checks.

A test should pin each exit to its reason, and check beside it that the bool result is what it is now. It should cover two failing checks at once to fix the order, a subclass whose HandleTriggerCondition returns false to get StepCondition, and a step that has triggered and is then tried again under a failing check, which must still answer None. Before Start and after End the answer should be NotInUse, assuming End clears the in-use state as its role suggests. No other file has to change, since the enum and the property are purely additional.

@@ -12,6 +12,38 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+/// <summary>
+/// What keeps a guide step from triggering, as read from GuideBehaviourBase.WaitReason.
+/// </summary>
+public enum GuideWaitReason
+{
+	// The step has triggered, or no check has refused it.
+	None,
+	// The step has not started yet, or has already ended.
+	NotInUse,
+	// The step passed its checks and is waiting out its own trigger delay.
+	TriggerDelay,
+	// The controller is in a delay that this step did not begin.
+	ControllerDelay,
+	// BattleManager.Lock_TeXie1 is set.
+	TeXieLock,
+	// The controller's ReqingOverRoundBySelf is set.
+	OverRoundRequest,
+	// The player is on auto fight.
+	AutoFight,
+	// A battle step is waiting for the player's own round.
+	OtherRound,
+	// A battle request is still pending.
+	BattleRequest,
+	// The guide named by TriggerByGuideIdFinish has not finished.
+	GuideNotFinished,
+	// The panel named by TriggerByUIOpen is not open.
+	UINotOpen,
+	// No registered GuideFlag matches TriggerByObjFlag.
+	ObjFlagMissing,
+	// The step's own extra condition refused.
+	StepCondition
+}
 public class GuideBehaviourBase
 {
 	public GuideBehaviourType GuideBehaviourType;
@@ -36,11 +68,44 @@
 
 	private float _delayTiming;
 
-	private bool _handleFixedCondition;
+	private GuideWaitReason _waitReason;
 
 	public GuideConfig.guide GuideData => _guideData;
 
 	public bool Using => _using;
+
+	/// <summary>
+	/// What the step is waiting for. A refusal is the one met by the latest attempt; reading this
+	/// runs no checks, so it can lag behind the game until the step is tried again.
+	/// </summary>
+	public GuideWaitReason WaitReason
+	{
+		get
+		{
+			// The step's state comes first, because messages re-run the checks after the step has
+			// triggered or while it is delaying, and those refusals mean nothing.
+			if (!_using)
+			{
+				return GuideWaitReason.NotInUse;
+			}
+			if (_trigger)
+			{
+				return GuideWaitReason.None;
+			}
+			if (_readyTrigger)
+			{
+				return GuideWaitReason.TriggerDelay;
+			}
+			return _waitReason;
+		}
+	}
+
+	// Always returns false, so a failed check can record its reason and refuse in one statement.
+	private bool WaitFor(GuideWaitReason reason)
+	{
+		_waitReason = reason;
+		return false;
+	}
 
 	public virtual void Init(GuideControl guideCtrl, int guideId)
 	{
@@ -130,15 +195,15 @@
 		// true while any step sits between Trigger and DelayTrigger.
 		if (_guideCtrl.Delaying)
 		{
-			return false;
+			return WaitFor(GuideWaitReason.ControllerDelay);
 		}
 		if (Singleton<BattleManager>.Instance.Lock_TeXie1)
 		{
-			return false;
+			return WaitFor(GuideWaitReason.TeXieLock);
 		}
 		if (_guideCtrl.ReqingOverRoundBySelf)
 		{
-			return false;
+			return WaitFor(GuideWaitReason.OverRoundRequest);
 		}
 		if (!_using)
 		{
@@ -149,10 +214,16 @@
 		// are both present.
 		if (Singleton<ProxyRoom>.Instance.NotifyBattleBeginMsg != null && Singleton<ProxyRoom>.Instance.GetMyPlayerData() != null && Singleton<ProxyRoom>.Instance.GetMyPlayerData().is_auto_fight)
 		{
-			return false;
-		}
+			return WaitFor(GuideWaitReason.AutoFight);
+		}
+		// Cleared first, so a refusal that records nothing is put down to the step's own condition.
+		_waitReason = GuideWaitReason.None;
 		if (!PassTrigger())
 		{
+			if (_waitReason == GuideWaitReason.None)
+			{
+				_waitReason = GuideWaitReason.StepCondition;
+			}
 			return false;
 		}
 		Trigger();
@@ -247,47 +318,41 @@
 	/// <summary>
 	/// Every check must pass. A battle step waits for the player's own round and for no pending
 	/// battle request. With an object flag set, a matching on-screen GuideFlag must exist; an empty
-	/// flag list fails the check.
+	/// flag list fails the check. The first failed check is recorded for WaitReason; a pass
+	/// records nothing.
 	/// </summary>
 	public bool HandleFixedCondition()
 	{
-		_handleFixedCondition = true;
 		if (_guideCtrl.GuideLstData.LevelId != 0 && Singleton<BattleManager>.Instance.BattleMode != null && !Singleton<BattleManager>.Instance.BattleMode.IsSelfRound)
 		{
-			_handleFixedCondition = false;
-			return _handleFixedCondition;
+			return WaitFor(GuideWaitReason.OtherRound);
 		}
 		if (Singleton<ProxyBattle>.Instance.Reqing)
 		{
-			_handleFixedCondition = false;
-			return _handleFixedCondition;
+			return WaitFor(GuideWaitReason.BattleRequest);
 		}
 		// A prerequisite of zero or less means none; otherwise that guide id must already be in
 		// the controller's finished list.
 		if (_guideData.TriggerByGuideIdFinish > 0 && !_guideCtrl.HasFinishGuideIds.Contains(_guideData.TriggerByGuideIdFinish))
 		{
-			_handleFixedCondition = false;
-			return _handleFixedCondition;
+			return WaitFor(GuideWaitReason.GuideNotFinished);
 		}
 		if (!string.IsNullOrEmpty(_guideData.TriggerByUIOpen) && Singleton<UIManager>.Instance.GetCurUI(StringUtil.GetEnumFromString(_guideData.TriggerByUIOpen, UIType.None)) == null)
 		{
-			_handleFixedCondition = false;
-			return _handleFixedCondition;
+			return WaitFor(GuideWaitReason.UINotOpen);
 		}
 		if (_guideData.TriggerByObjFlag != 0)
 		{
-			_handleFixedCondition = false;
 			for (int i = 0; i < Singleton<GuideManager>.Instance.GuideFlags.Count; i++)
 			{
 				if (Singleton<GuideManager>.Instance.GuideFlags[i].GuidFlagId == _guideData.TriggerByObjFlag)
 				{
-					_handleFixedCondition = true;
-					break;
+					return true;
 				}
-				_handleFixedCondition = false;
-			}
-		}
-		return _handleFixedCondition;
+			}
+			return WaitFor(GuideWaitReason.ObjFlagMissing);
+		}
+		return true;
 	}
 
 	/// <summary>
